The cached schedule execution result messages can drift from the database when an operation does not go to plan. A forced reload of a message whose row is gone still returns the old entry, and deleting such a message fails but leaves it cached. A save, list save or list delete that throws also leaves the cache as it was, including values the database never accepted. After any of these, reads should reflect the database: a vanished row counts as a missing entity, and a failed write makes the next read load afresh. Callers should still receive the same exceptions from failed writes.

The cached collection is only corrected when everything goes well. `GetById` with `forceReload` fetches the row and updates the entry if the row comes back, but does nothing when the repository returns null. `DeletePhysical` notices the missing row and throws straight away. `Save`, `SaveList` and `DeleteListPhysical` call the repository directly, so an exception leaves the method with the cached collection untouched. In each case the cache goes on serving something the database does not hold.

The forced reload is the clearest case. Say message 7 is cached and another process has deleted its row. Today `GetById(7, forceReload: true)` gets null from the repository, skips the `if (dalItem != null)` block and falls through to the ordinary lookup, which finds the old entry. The caller has asked explicitly for the database's view and gets the cache's. With the new `else` branch the entry for 7 is removed first, so the lookup treats 7 as an id that does not exist.

That is a visible difference for a caller who forces a reload without `allowNonExisting`: instead of a stale object they get the missing entity exception. The parameter documentation already says an exception is avoided only when that flag is set, so I read this as the contract finally applying. I spell it out in the `forceReload` description, because somebody may have grown used to the stale answer.

Deleting has the same hole. With row 7 gone, `DeletePhysical` throws `EntityNotFoundInDatabase` before it reaches the cache removal further down, so the entry survives the one call that has just proved it wrong. Every retry ends the same way, and reads keep offering a message that cannot be deleted. I keep the exception and its text exactly as they are, and remove the entry just before throwing.

Failed saves are subtler. `Save` caches the caller's own instance, as the comment beside it says. Suppose a message with id 12 was saved earlier, its `InternalName` is then changed from "A" to "B", and the repository save throws. The cached object is that same instance, so reads by name find "B" and no longer "A", although the database still holds "A". Under the new lines the failure drops the collection, and the next read loads "A" again. The caller's object keeps "B", which is right, since it is their pending change.

For `SaveList` there is a second way to fail. The ids are copied back after the repository has returned, and a check there can throw halfway through the list. By then earlier items are cached, while the failing one and those after it are not, even though the repository call has completed for the whole list. I therefore want the repository call and the copying of ids covered by the same protection, and not only the first of them.

I consider repairing individual entries after a failed write, and decide against it. After an exception from a list operation I do not know which rows were written, and for a refused save the old values are no longer in memory. Dropping the whole collection needs none of that knowledge. `ClearCache` already exists for the purpose, and the cost is one reload on a path that should be rare. For a vanished row I do know the exact id, so removing that single entry is enough there.

The three writes share one small private helper that runs the write, clears the cache on any exception and rethrows with a bare `throw`, so the original exception and its stack trace reach the caller. Repeating the try and catch in each method would work as well, but it would be easy to miss one later. The loop that hands back ids moves into its own private method, which lets `SaveList` pass both steps as one write without nesting the loop another level deep.

I considered checking every returned row before assigning any id, so that a failure leaves the objects untouched. I leave that alone. The rows have been through the repository save by then, and an item that lost its new id would probably be inserted a second time on a retry. Items before the failing one therefore keep their ids, as now; only the cached collection goes. I extend the comment in the loop to say so.

Validation failures stay outside this. They are raised before the database is touched, and the object is then simply a draft with unsaved changes, the same as one edited without calling `Save`. Ending that sharing would mean caching copies, a larger change in what callers hold. `DeleteListPhysical` needs its comment corrected, since it promises that the cache keeps every item when the delete throws. The items keep their ids in that case, because those are only cleared afterwards.

Two things about the cache service deserve a check. `RemoveItem` should tolerate an id that is not in the collection, since a forced reload may now ask for one that was never there; the delete path probably relies on this already, as a row can exist without being cached. Also, a successful save right after a failed one now meets an absent collection. `Save` never tests for that, so it has presumably always had to work. It matters because the mapping engine looks messages up by internal name and reads their `Id` directly.

Tests should pin down each path with a fake repository. A forced reload of a cached id whose row is gone should behave as missing with and without `allowNonExisting`. `DeletePhysical` on such a row should throw `EntityNotFoundInDatabase` and leave no cached entry. A throwing `Save`, `SaveList` or `DeleteList` should surface the same exception object and cause the next `GetAll` to query the repository again. One more should have `SaveList` return a mismatched id for the second item, and assert that the first keeps its id and the collection is reloaded.

@@ -72,15 +72,15 @@
         /// </summary>
         /// <param name="id">The unique id in the database.</param>
         /// <param name="allowNonExisting">if set to <c>true</c> the function doesn't throw an exception even if there is no such entity.</param>
-        /// <param name="forceReload">if set to <c>true</c> the object is forced to reload from db.</param>
+        /// <param name="forceReload">if set to <c>true</c> the object is forced to reload from db; if its row no longer exists
+        /// there, it is handled as a non existing entity even if it was still cached.</param>
         /// <returns>
         /// The single ScheduleExecutionResultMessage with the given id
         /// </returns>
         public ScheduleExecutionResultMessage GetById(long id, bool allowNonExisting = false, bool forceReload = false)
         {
             // Only refreshes when the collection is already cached; otherwise the GetItem call
-            // below loads the whole table anyway, so a single-row fetch would be wasted. If the
-            // row no longer exists in the database, the stale cached entry is left as is.
+            // below loads the whole table anyway, so a single-row fetch would be wasted.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 // Regetting from db
@@ -90,6 +90,12 @@
                     var bllItem = _mapper.Map(dalItem);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, bllItem.Id, bllItem);
                 }
+                else
+                {
+                    // The row is gone from the database, so the cached entry must not be served
+                    // any more; the lookup below then handles the id as a missing one.
+                    _cacheService.RemoveItem<long?, ScheduleExecutionResultMessage>(CacheableItemKey, id);
+                }
             }
 
             // Loads the whole collection on first access, keyed by Id, then looks the id up; with
@@ -122,7 +128,9 @@
             // The repository assigns the key on the DAL object, so the generated id has to be
             // copied back before the item is cached under it.
             var dalItem = _mapper.ReverseMap(scheduleExecutionResultMessage);
-            _repository.Save(dalItem);
+            // If the save throws, the cached instance may be this very one, holding values that
+            // the database does not have.
+            WriteOrClearCache(() => _repository.Save(dalItem));
             scheduleExecutionResultMessage.Id = dalItem.ScheduleExecutionResultMessageId;
             // The caller's instance itself is cached, so later changes to it without a Save are
             // visible through GetAll and GetById.
@@ -148,8 +156,41 @@
 
             var dalItemList = _mapper.ReverseMapList(scheduleExecutionResultMessages);
 
-            _repository.SaveList(dalItemList);
-
+            WriteOrClearCache(() =>
+            {
+                _repository.SaveList(dalItemList);
+                UpdateIdsAndCache(scheduleExecutionResultMessages, dalItemList);
+            });
+        }
+
+        /// <summary>
+        /// Runs a write to the persistence layer and clears the cache if it fails, so that the next read
+        /// loads the state of the database again. The exception is passed on to the caller.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private void WriteOrClearCache(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // It is unknown which rows were written, and cached instances may carry values
+                // that were refused, so single entries can't be repaired here.
+                ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids of the saved DAL items back to the BLL items and puts the BLL items in the cache.
+        /// </summary>
+        /// <param name="scheduleExecutionResultMessages">The saved ScheduleExecutionResultMessages.</param>
+        /// <param name="dalItemList">The DAL items, in the same order.</param>
+        private void UpdateIdsAndCache(IList<ScheduleExecutionResultMessage> scheduleExecutionResultMessages,
+            List<ScheduleExecutionResultMessagesRecord> dalItemList)
+        {
             //Getting the ids back and updating the cache
             for (int i = 0; i < dalItemList.Count; i++)
             {
@@ -171,7 +212,8 @@
                 bllItem.Id = dalItem.ScheduleExecutionResultMessageId;
 
                 // Items before a failing index have already been given ids and cached when one of
-                // the checks above throws.
+                // the checks above throws. They keep those ids, but SaveList then drops the whole
+                // cached collection.
                 _cacheService.AddOrUpdateItem(CacheableItemKey, bllItem.Id, bllItem);
             }
             
@@ -207,7 +249,11 @@
             // than left to the repository delete.
             var dalItem = _repository.GetById(scheduleExecutionResultMessage.Id.Value);
             if (dalItem == null)
+            {
+                // A cached entry for this id has no row behind it any more.
+                _cacheService.RemoveItem<long?, ScheduleExecutionResultMessage>(CacheableItemKey, scheduleExecutionResultMessage.Id);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.EntityNotFoundInDatabase, "The DAL object ScheduleExecutionResultMessage with Id " + scheduleExecutionResultMessage.Id.ToString() + " does not exist");
+            }
 
             // The cache entry is removed only after the database delete returns, so a failed
             // delete leaves the cache unchanged.
@@ -251,10 +297,10 @@
             // Unlike the single delete, the records are not reloaded first, so ids missing from
             // the database are not detected here.
             List<ScheduleExecutionResultMessagesRecord> dalItems = _mapper.ReverseMapList(scheduleExecutionResultMessages);
-            _repository.DeleteList(dalItems);
-
-            // Runs only after DeleteList returns, so the cache keeps every item if the database
-            // delete throws.
+            WriteOrClearCache(() => _repository.DeleteList(dalItems));
+
+            // Runs only after DeleteList returns. If the database delete throws, the items keep
+            // their ids and the whole cached collection has been dropped instead.
             foreach (var item in scheduleExecutionResultMessages)
             {
                 //Deleting from cache
